The readers of parsed JSON dictionaries only reach single values at the top level. A value inside a nested object or a list cannot be read through them, so callers cast and index by hand, as happens with truck positions. We want the existing readers to accept a dotted path through objects and list positions, while a key the dictionary really holds still wins. We also want nested objects, raw lists, typed lists of numbers, text or objects, and three-number vectors to be readable. Missing typed lists should come back empty, missing vectors zero, and plain keys must behave as today.

The dictionary readers all go through Get, and Get does one thing: it returns null for a null dictionary and otherwise d[key]. Whatever sits under that one top-level key is then handed to Convert. That covers a flat response with a number or a text under each name, and nothing deeper. JSON is rarely that flat, and as soon as a value is an object or an array the readers have nothing to offer.

The gap already has a cost. LightTruck builds a Vector3 by calling ToFloat on pos[0], pos[1] and pos[2] itself, and CTSGameManager reads an objective out of a dictionary it calls cdict, which is probably nested in something larger. Each such caller has to fetch the container, cast it and decide what a missing one means. That is work this class exists to do once, in the same way it does it for scalars.

Take a dictionary that holds "truck", whose value is a dictionary with "pos" set to a list of 1, 2.5 and the text "3". Today GetDictFloat("truck.pos.1", d) looks for a key literally spelled that way, gets null from d[key], and returns 0f. That result is indistinguishable from a real zero. With path lookup the same call goes to the truck dictionary, then to the list, then to index 1, and returns 2.5f.

I put the path into Get rather than writing separate nested readers. Every scalar reader already asks Get for its object, so teaching Get to walk gives all of them nested access with no change to their signatures or their conversions. The alternative, a reader for nested dictionaries only, would leave callers chaining calls, and it would still not reach an item inside a list.

Compatibility decides the order inside Get. A dot is a legal character in a JSON key, so the literal key has to come first: when d.Contains(key) is true, or the key has no dot at all, Get returns d[key] exactly as before. Only a dotted key that the dictionary lacks is split. The keys I know callers pass, such as "dux", "jobs", "fuelprice" and "secure", have no dot and never reach the walk.

There is a subtle case in that check. A literal dotted key may be present with a null value. Testing the value alone would treat that as absence and wander off down a path, so I test Contains instead. The null is returned and the reader gives its default, as it does now. A null dictionary still returns null before the key is looked at.

Step handles one segment. On a dictionary it indexes by the segment, and on a list it parses the segment as a position. I use NumberStyles.None with the invariant culture, so only plain digits count; "-1" or " 1" is not an index, and the parsed number cannot be negative, which leaves index < list.Count as the only bound needed. Anything else, including stepping into a number or a text, gives null, and Get then reports the whole path as missing.

Treating a dead-end path as missing matches the rule the readers already follow, where an absent key gives the type's default. Throwing for a broken path would make "truck.pos" stricter than "truck", and optional parts of a response would need checks before every call. The price is that a mistyped path is silent, but a mistyped plain key is silent today as well.

For whole containers I want GetDictDict and GetDictList, which return the nested object or the raw list, null when absent. They use a direct cast rather than "as". If the server sends a number where a list belongs, the cast throws InvalidCastException. Returning null there would hide a malformed response behind the answer that means "not sent".

Typed lists share one private helper, ReadAll, which takes the conversion as a function. GetDictInts, GetDictLongs and GetDictFloats convert each item with the same Convert call or ToFloat that their scalar neighbours use, so "7" in a list reads just like "7" under a key. An absent list becomes an empty array, because the natural caller loops over the result and should not need a check first.

Null items inside a list need a little care. Convert.ToInt32, Convert.ToInt64 and Convert.ToSingle turn a null object into zero, which is the default the scalar readers give. Convert.ToString with a null object gives an empty text instead, while GetDictString returns null for a missing value. GetDictStrings therefore checks for null itself. GetDictDicts keeps a null item as null, since casting null succeeds.

For vectors, ToVector3 does for a list what ToFloat does for a number, and GetDictVector3 applies it to whatever Get finds. With the truck example, "truck.pos" gives (1, 2.5, 3), the text "3" included, because ToFloat goes through Convert. No list gives Vector3.zero. A list with fewer than three items still throws from its indexer, as indexing it by hand does, and items past the third are ignored. LightTruck can move to this later; nothing forces it to.

The comment above Get currently promises only that Convert's types are accepted and that a missing key gives the default. It has to state the path rule and the empty array too, since a path that quietly resolves would surprise someone who knows only the old contract. The class summary deserves the same small correction. Nothing here needs a new import: Func comes from System, IList from System.Collections, and NumberStyles from System.Globalization.

A test should pin the literal-key rule first: a dictionary holding both "a.b" set to 1 and "a" with a nested "b" set to 2 must give 1 from GetDictInt("a.b", d), and 2 once the literal key is gone. Beyond that, I would check an index equal to the list's length, a path through a number, a null dictionary, an absent typed list, a null item among texts, and a scalar where a list is expected. Plain keys with present and absent values should be covered alongside, to show that today's results hold.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Shared helpers: the callback types, encoding and hashing, the save encryption, readers of
-/// parsed JSON dictionaries, time format, bounds and the device description.
+/// parsed JSON dictionaries and of the lists and dictionaries nested in them, time format, bounds
+/// and the device description.
 /// </summary>
 public static class SSTools
 {
@@ -77,10 +78,42 @@
     }
 
     // The dictionary readers take a value of any type Convert accepts; a missing key gives the
-    // type's default.
+    // type's default, and an empty array from the readers of typed lists. A key with dots that the
+    // dictionary does not hold itself is a path: "trucks.0.pos" goes by key through dictionaries
+    // and by index through lists, and counts as missing when a step leads nowhere.
     private static object Get(string key, IDictionary d)
     {
-        return d == null ? null : d[key];
+        if (d == null) return null;
+        if (d.Contains(key) || key.IndexOf('.') < 0) return d[key];
+
+        object o = d;
+        foreach (string step in key.Split('.'))
+        {
+            o = Step(o, step);
+            if (o == null) return null;
+        }
+        return o;
+    }
+
+    // One step of a path: the value under a dictionary key or at a list index, null if none.
+    private static object Step(object o, string step)
+    {
+        IDictionary d = o as IDictionary;
+        if (d != null) return d[step];
+
+        IList list = o as IList;
+        int index;
+        bool isIndex = int.TryParse(step, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        return list != null && isIndex && index < list.Count ? list[index] : null;
+    }
+
+    // Converts every item of the list under key with read.
+    private static T[] ReadAll<T>(string key, IDictionary d, Func<object, T> read)
+    {
+        IList list = GetDictList(key, d);
+        T[] items = new T[list == null ? 0 : list.Count];
+        for (int i = 0; i < items.Length; i++) items[i] = read(list[i]);
+        return items;
     }
 
     public static int GetDictInt(string key, IDictionary d)
@@ -89,18 +122,33 @@
         return o == null ? 0 : Convert.ToInt32(o, CultureInfo.InvariantCulture);
     }
 
+    public static int[] GetDictInts(string key, IDictionary d)
+    {
+        return ReadAll(key, d, o => Convert.ToInt32(o, CultureInfo.InvariantCulture));
+    }
+
     public static long GetDictLong(string key, IDictionary d)
     {
         object o = Get(key, d);
         return o == null ? 0 : Convert.ToInt64(o, CultureInfo.InvariantCulture);
     }
 
+    public static long[] GetDictLongs(string key, IDictionary d)
+    {
+        return ReadAll(key, d, o => Convert.ToInt64(o, CultureInfo.InvariantCulture));
+    }
+
     public static float GetDictFloat(string key, IDictionary d)
     {
         object o = Get(key, d);
         return o == null ? 0f : ToFloat(o);
     }
 
+    public static float[] GetDictFloats(string key, IDictionary d)
+    {
+        return ReadAll(key, d, o => ToFloat(o));
+    }
+
     public static bool GetDictBool(string key, IDictionary d)
     {
         object o = Get(key, d);
@@ -113,9 +161,45 @@
         return o == null ? null : Convert.ToString(o, CultureInfo.InvariantCulture);
     }
 
+    // A null item stays null, as a missing key does in GetDictString.
+    public static string[] GetDictStrings(string key, IDictionary d)
+    {
+        return ReadAll(key, d, o => o == null ? null : Convert.ToString(o, CultureInfo.InvariantCulture));
+    }
+
+    // The nested dictionary under key; null when missing, InvalidCastException for another type.
+    public static IDictionary GetDictDict(string key, IDictionary d)
+    {
+        return (IDictionary)Get(key, d);
+    }
+
+    // The list under key as parsed; null when missing, InvalidCastException for another type.
+    public static IList GetDictList(string key, IDictionary d)
+    {
+        return (IList)Get(key, d);
+    }
+
+    public static IDictionary[] GetDictDicts(string key, IDictionary d)
+    {
+        return ReadAll(key, d, o => (IDictionary)o);
+    }
+
+    public static Vector3 GetDictVector3(string key, IDictionary d)
+    {
+        return ToVector3(Get(key, d));
+    }
+
     public static float ToFloat(object o)
     {
         return Convert.ToSingle(o, CultureInfo.InvariantCulture);
+    }
+
+    // The first three items of a parsed list as x, y and z; zero for null.
+    public static Vector3 ToVector3(object o)
+    {
+        IList list = (IList)o;
+        if (list == null) return Vector3.zero;
+        return new Vector3(ToFloat(list[0]), ToFloat(list[1]), ToFloat(list[2]));
     }
 
     // "h:mm:ss", with "Nd " in front from one day up.
